The overbooking proxy can only save one overbooking per call. Anyone with several to store has to loop over them, and when one save fails partway they must work out for themselves which went through, or risk sending stored ones again. We want the proxy to save a set in the given order, return the persisted overbookings, and on failure stop and report what was saved, what was not, and the cause. Single saves must behave as before.

Today SaveAsync takes one OverbookingDTO, posts it through client.PostAsync to the action named by nameof(SaveAsync), and returns whatever the client hands back. There is nothing for a set. A caller with three overbookings writes a loop, and if the second post throws, the exception says nothing about the first one having gone through. Unless the caller kept its own tally, the natural retry is to send all three again. Whether the server would then create a duplicate or update the record probably depends on the DTO's identity, so the proxy should not leave that to chance.

I add SaveManyAsync, which sends the overbookings one at a time through SaveAsync. The tempting alternative is a single post of the whole list, following the same nameof pattern, but that would address an action called SaveManyAsync that the server probably does not have. Going through SaveAsync keeps the route, the action segment and the payload exactly as they are for a single save. I also decide against starting all the posts together with Task.WhenAll: several could then fail at once, and the order in which the server receives them would no longer be the caller's order.

When a post throws, I stop rather than carry on. Later overbookings may well fail for the same reason, and a clean split between done and not done is easier to act on. The split travels in a new OverbookingSaveException with Persisted, Unsaved and the original exception as InnerException. Since one result is added per successful save, persisted.Count is also the index of the one that failed, so Unsaved is simply the tail starting there. The exception type is public although the proxy is internal, because code outside this assembly may need to catch it.

Take overbookings A, B and C where the post for B throws. With a hand-written loop over SaveAsync, the caller gets B's raw exception and no record of A. With SaveManyAsync, the caller gets an exception reading "Saved 1 of 3 overbookings.", Persisted holding the server's version of A, Unsaved holding B and C, and C never sent. If all three succeed, the result is a list of three persisted overbookings in the order given.

An empty set returns an empty list without contacting the server. I copy the incoming sequence first, so a lazy one is enumerated only once and its tail is still available on failure. One limit remains: if B's post times out, the server may have stored it anyway, so the first entry of Unsaved means not confirmed rather than certainly absent. I also assume that PostAsync throws on a failed request instead of returning null; that still has to be checked in the client.

The proxy is registered as IOverbookingProxy, so consumers that inject the interface reach the new method only once the interface declares it, which is a separate step. The header comment describes one save and has to cover both. Tests with a fake client should pin the order of posts, the SaveAsync action segment and culture code on each, the empty set, and the split and inner exception when the middle post throws.

@@ -1,7 +1,8 @@
 /*
- * Handles overbookings through the shared API client, adding a save and a category read to the
- * operations inherited from DORLELIOProxyBase. Both use the Controller route: the save posts to an
- * action named after the method, and the category read fetches the OverbookingCategories segment.
+ * Handles overbookings through the shared API client, adding a save, a save of several and a
+ * category read to the operations inherited from DORLELIOProxyBase. All use the Controller route:
+ * both saves post each overbooking to the action named after SaveAsync, and the category read
+ * fetches the OverbookingCategories segment.
  * The category read returns a different DTO type from the one the base class is built on.
  */
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.Overbookings;
@@ -16,6 +17,22 @@
 
 namespace DORLELIO.Shared.MasterDataModule.Proxies.Overbooking
 {
+    /// <summary>
+    /// Raised when saving several overbookings stops at a failed one, the first entry of Unsaved.
+    /// </summary>
+    public class OverbookingSaveException : Exception
+    {
+        public IReadOnlyList<OverbookingDTO> Persisted { get; }
+        public IReadOnlyList<OverbookingDTO> Unsaved { get; }
+
+        public OverbookingSaveException(List<OverbookingDTO> persisted, List<OverbookingDTO> unsaved, Exception cause)
+            : base($"Saved {persisted.Count} of {persisted.Count + unsaved.Count} overbookings.", cause)
+        {
+            Persisted = persisted;
+            Unsaved = unsaved;
+        }
+    }
+
     internal class OverbookingProxy : DORLELIOProxyBase<OverbookingDTO>, IOverbookingProxy
     {
         private readonly ILogger<OverbookingProxy> logger;
@@ -44,6 +61,30 @@
         }
 
         /// <summary>
+        /// Method to save several overbookings one by one, stopping at the first failure.
+        /// </summary>
+        /// <param name="entityDTOs">The overbookings.</param>
+        /// <returns>The persisted overbookings, in the order given.</returns>
+        public async Task<List<OverbookingDTO>> SaveManyAsync(IEnumerable<OverbookingDTO> entityDTOs, string? cultureCode = null)
+        {
+            var requested = new List<OverbookingDTO>(entityDTOs);
+            var persisted = new List<OverbookingDTO>(requested.Count);
+            try
+            {
+                foreach (var entityDTO in requested)
+                    persisted.Add(await SaveAsync(entityDTO, cultureCode));
+            }
+            catch (Exception ex)
+            {
+                // One result is added per save, so the count is the index of the failed overbooking.
+                var unsaved = requested.GetRange(persisted.Count, requested.Count - persisted.Count);
+                throw new OverbookingSaveException(persisted, unsaved, ex);
+            }
+
+            return persisted;
+        }
+
+        /// <summary>
         /// Method to get the overbooking categories.
         /// </summary>
         /// <returns>The overbooking categories.</returns>
